An undo entry for a dropped material or texture can carry only one drop record for all its objects. Let it also carry a `List<BaseObjectEventDroppedMaterial>`, one per object in recording order, so that undo and redo give each object its own material or texture. Entries with a single record must behave as they do today.

The `MaterialDropped` and `TextureDropped` cases both test `data is BaseObjectEventDroppedMaterial` and pass that one record to the document together with `sceneObj`. If `data` is a list of such records, the test is false and the whole block is skipped, including the call to `ReAttachReferences`. A drop on several objects with different earlier materials therefore has to share one record, or its entry does nothing on undo.

I want one private helper that returns the record for a given recording position, and both cases should use it. It returns the matching element when `data` is a list, and otherwise `data as BaseObjectEventDroppedMaterial`, which gives the same result as the present test, including null for missing or foreign data. Repeating the list handling in both cases would be shorter to explain but easy to let drift apart. The index is `cnt - 1 - i`, on the understanding that the loop reads the stacks from the top, so that the object recorded last comes first. Deriving it from `i` means there is no separate counter to keep in step.

Take three objects recorded as a, b, c with the list [ma, mb, mc]. Today all three are skipped. With the helper, `i` = 0 asks for index 2 and gives mc to object c, and `i` = 2 asks for index 0 and gives ma to object a. If the list holds only [ma, mb], index 2 is out of range, so the helper returns null and c is skipped instead of the undo failing with an exception. With a single record, every index returns that same record.

A test should pin down undo and redo with differing records for materials and for textures, the short list, and the single record. `UndoManager` builds new entries from the `Data` of an existing one and pushes the elements itself, so it still has to be checked that this copying preserves the recording order, because the list is matched to the objects by position only.

@@ -70,6 +70,19 @@
 		public object Data { get {return data;}}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Gets the dropped material or texture data that belongs to one stored object
+		/// </summary>
+		/// <param name="index">Position of the object in recording order</param>
+		/// <returns>The object's own data if a list is stored, otherwise the data shared by all objects; null if there is none</returns>
+		private BaseObjectEventDroppedMaterial GetDroppedMaterial(int index)
+		{
+			List<BaseObjectEventDroppedMaterial> drops = data as List<BaseObjectEventDroppedMaterial>;
+			if(drops == null)
+				return data as BaseObjectEventDroppedMaterial;
+			return index < drops.Count ? drops[index] : null;
+		}
+
 		private BaseObjectCollList CollectObjsList()
 		{
 			BaseObjectCollList lst = new BaseObjectCollList();
@@ -499,10 +512,11 @@
                         }
                             break;
                         case UndoManager.UndoType.MaterialDropped:
-                            if ((data != null) && (data is BaseObjectEventDroppedMaterial))
+                            BaseObjectEventDroppedMaterial materialDrop = GetDroppedMaterial(cnt - 1 - i);
+                            if (materialDrop != null)
                             {
                                 undoMan.Document.UndoReplaceMaterialOnBaseObject(sceneObj,
-                                    data as BaseObjectEventDroppedMaterial, isUndo);
+                                    materialDrop, isUndo);
                                 if (isUndo)
                                 {
                                     stackObj.ReAttachReferences();
@@ -512,10 +526,11 @@
 
                             break;
                         case UndoManager.UndoType.TextureDropped:
-                            if ((data != null) && (data is BaseObjectEventDroppedMaterial))
+                            BaseObjectEventDroppedMaterial textureDrop = GetDroppedMaterial(cnt - 1 - i);
+                            if (textureDrop != null)
                             {
                                 undoMan.Document.UndoReplaceTextureOnBaseObject(sceneObj,
-                                    data as BaseObjectEventDroppedMaterial, isUndo);
+                                    textureDrop, isUndo);
                                 if (isUndo)
                                 {
                                     stackObj.ReAttachReferences();
